The tests' display helper can write the whole displays file and read one key back, but it cannot change a single key while a scenario is running. A test that wants this has to read and rewrite the file itself, without the retry for the stand-in's lock, and can overwrite something the stand-in stores in between.

Let a test set, add or remove one key of a named section as a single locked step, leaving all other entries alone. An unknown section should fail clearly and leave the file as it was. Existing writes and reads must behave as they do today.

The helper offers two operations on the displays file. `Write` replaces the whole text, by default with `Scenario`, and `Get` returns the value of one key in one section. Both go through `WhileLocked`, which tries again when the file cannot be opened because the display host stand-in holds its lock. What is missing is the operation between the two: changing one key of a file that the stand-in is already working on.

The need is real, because the agent tests already do this by hand: they read the whole text through `File`, replace one value in it and write it back, all outside the helper. That loses the retry, so a stand-in call at the wrong moment turns into an `IOException` in the test. It also leaves a gap between the read and the write. If the stand-in stores a new value in that gap, the test writes the old text over it, and the resulting failure depends on timing and is hard to trace.

Wrapping the read and the write in `WhileLocked` separately would cure only the first problem. Each call would retry, but the file would still be free between them. The read and the write have to happen on one open handle. So the new `Set` opens the file once for reading and writing with `FileShare.None`, reads the lines, changes them, truncates the file and writes them back before the handle closes. `FileShare.None` matters here, since it asks for an exclusive lock and not one that is shared with other readers. The stand-in probably waits for its turn, as the comment on `WhileLocked` says it takes the same file's lock for each call, but its side of the locking is still worth checking.

Retrying stays safe with this shape. The lock is taken when the file is opened, so a refused attempt has changed nothing, and the next attempt opens and reads the file afresh. The change therefore always rests on what the file holds at that moment, not on a copy from an earlier attempt. I want the comment on `WhileLocked` to say so, because an action that kept state across attempts would break that assumption.

For the interface I prefer section, key and value over passing a text replacement. A replacement works on the whole text, so it can touch the same key in two sections, and when the expected old text is absent it does nothing without a word. Naming the section and the key mirrors `Get`, so a test can set a value and read it back with the same two names. A null value means that the key goes away, which matches `Get` returning null for a key that is not there.

`Get` already holds the rule for finding a key: a line that starts with a bracket names the current section, and within the right section the first line that starts with the key and an equals sign wins. `Set` must follow exactly the same rule, or the two could disagree about which line they mean. I therefore move that scan into a private `Find` that works on a list of lines, and let both use it. `Find` also reports where a new key belongs, namely just after the last non-empty line of the section, and gives -1 there when the section does not occur.

Take a file with the lines `[Panel]`, `Scale=150`, `Ddc=0`, an empty line, `[Other]` and `Scale=100`. Today `Get("Panel", "Scale")` walks to the second line and returns `150`, and `Get("Other", "Ddc")` runs to the end and returns null. With `Find` the first call gets index 1 and cuts the same `150` out of that line, and the second gets -1 and returns null, so readers notice no difference. The only way to turn the 150 into 175 today is to rewrite the text. `Set("Panel", "Scale", "175")` takes out the line at index 1 and puts `Scale=175` in the same spot, while the `Scale=100` under `[Other]` stays.

Adding a key works on the same file. For `Set("Panel", "Mode", "1920x1200@60")` the scan finds no such key and returns 3 as the end of the section, because the empty line does not count. The new line lands after `Ddc=0` and before the empty line, so the sections stay visually apart. Removing a key that is not there changes no entry, which seems right for a call that asks for its absence.

A section that does not exist is different. Creating it would hide a typing mistake in a test and would hand the stand-in a display with a single key. I throw an `InvalidOperationException` that names the file and the section, and I do it before the file is truncated, so its content survives. `WhileLocked` catches only `IOException`, so this error reaches the test at once and is not retried.

The line ends need a decision, since the lines are read one by one and written again. Callers already cut `\n` out of the scenario text, so I fix the writer's line end to `\n` and do not leave it to the platform. A `StreamWriter` on the stream writes UTF-8 without a byte order mark, as `File.WriteAllText` does, so the encoding stays the same too. The one visible effect is that a file without a final line break gets one.

A test should pin down that a replaced key reads back with its new value while the same key in another section keeps its own, that an absent key is added to the right section, that null removes a key, and that an unknown section throws and leaves the text identical. Moving the agent tests over to `Set` is a natural next step, but it can follow separately, since `Write`, `Get` and `DisplaysFile` keep their signatures.

@@ -1,6 +1,6 @@
 /*
  * The displays every test scenario starts from, written to the file MIVOTEC_DISPLAYS names (the
- * display host stand-in reads and writes it), and a reader for single keys of that file.
+ * display host stand-in reads and writes it), and a reader and a writer for single keys of it.
  */
 namespace MivoTec.Tests;
 
@@ -68,6 +68,10 @@
     public static string DisplaysFile => Environment.GetEnvironmentVariable("MIVOTEC_DISPLAYS")
         ?? throw new InvalidOperationException("MIVOTEC_DISPLAYS is not set: run the README's test command.");
 
+    /// <summary>
+    /// Replaces the whole file, for the start of a test; <see cref="Set"/> changes a single key
+    /// of a scenario that is already running.
+    /// </summary>
     public static void Write(string text = Scenario)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(DisplaysFile)!);
@@ -76,20 +80,42 @@
 
     public static string? Get(string section, string key)
     {
-        string? current = null;
-        foreach (var line in WhileLocked(() => File.ReadAllLines(DisplaysFile)))
-        {
-            if (line.StartsWith('['))
-                current = line.Trim('[', ']');
-            else if (current == section && line.StartsWith(key + "="))
-                return line[(key.Length + 1)..];
-        }
-        return null;
+        var lines = WhileLocked(() => File.ReadAllLines(DisplaysFile));
+        var (at, _) = Find(lines, section, key);
+        return at < 0 ? null : lines[at][(key.Length + 1)..];
     }
 
     /// <summary>
+    /// Sets one key of a section, adding it at the section's end if it is not there; null takes
+    /// the key out. The file stays locked from the read to the write, so nothing the stand-in
+    /// stores is lost in between.
+    /// </summary>
+    public static void Set(string section, string key, string? value) => WhileLocked(() =>
+    {
+        using var file = File.Open(DisplaysFile, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        using var reader = new StreamReader(file);
+        List<string> lines = [];
+        while (reader.ReadLine() is { } line)
+            lines.Add(line);
+
+        var (at, end) = Find(lines, section, key);
+        if (end < 0)
+            throw new InvalidOperationException($"{DisplaysFile} has no section [{section}].");
+        if (at >= 0)
+            lines.RemoveAt(at);
+        if (value != null)
+            lines.Insert(at >= 0 ? at : end, $"{key}={value}");
+
+        file.SetLength(0);
+        using var writer = new StreamWriter(file) { NewLine = "\n" };
+        foreach (var line in lines)
+            writer.WriteLine(line);
+    });
+
+    /// <summary>
     /// .NET takes a non-blocking file lock, so it fails while the stand-in holds the file's lock
-    /// for a call; the stand-in's calls are short, so this retries.
+    /// for a call; the stand-in's calls are short, so this retries. Each attempt has to open the
+    /// file afresh, so that a change rests on what the file holds by then.
     /// </summary>
     private static T WhileLocked<T>(Func<T> io)
     {
@@ -101,4 +127,25 @@
     }
 
     private static void WhileLocked(Action io) => WhileLocked(() => { io(); return 0; });
+
+    /// <summary>
+    /// The index of the key's line, or -1 without one, and the index at which a new key of the
+    /// section goes (before the blank lines that end it), or -1 without such a section.
+    /// </summary>
+    private static (int At, int End) Find(IReadOnlyList<string> lines, string section, string key)
+    {
+        string? current = null;
+        int end = -1;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].StartsWith('['))
+                current = lines[i].Trim('[', ']');
+            else if (current == section && lines[i].StartsWith(key + "="))
+                return (i, i + 1);
+
+            if (current == section && lines[i].Length > 0)
+                end = i + 1;
+        }
+        return (-1, end);
+    }
 }
